Resetting a single settings group always runs under whatever timeout the gateway applies by default, while the full factory reset gets ten minutes. An installation where one group takes longer to restore has no way to allow for that. Let whoever sets up the service choose a timeout for group resets, valid for every group reset made through that instance. As long as nothing is chosen, or the choice is withdrawn, group resets must behave exactly as they do today. A zero or negative timeout should be refused when it is set. The full reset keeps its ten minutes.

The two kinds of reset are treated unequally when it comes to time. TimeOutForFactoryReset is ten minutes, and its own comment says that only RestoreDefaultSettings passes it. RestoreDefaultSettingsForGroup posts null to the URI for the group through the overload that takes no timeout, so the gateway's default decides how long the client waits. That default is chosen for requests in general, not for a server that is putting a whole group of settings back.

The need follows directly from that. If a group takes longer than the default, the client gives up on a reset that may still be running, and nothing in this class lets anyone change it. I do not know how long each group takes, and nothing here says so, so I do not want to invent a number. What is missing is a way to choose one.

The simplest idea is to pass TimeOutForFactoryReset in the group call as well. I reject it because it silently changes the behaviour for everybody: a group reset against a server that does not answer would then probably hang for up to ten minutes where today it stops at the gateway's default. A different hard-coded value has the same flaw in a smaller dose. The current behaviour has to remain the starting point, and a longer wait has to be a deliberate choice.

A timeout argument on the method is the next candidate, but callers probably hold this service through an interface, and a new parameter would not reach them without widening that contract. A further constructor parameter is also awkward, since a container probably builds the class and would need to learn how to supply a TimeSpan. A settable property, TimeOutForGroupReset, avoids both. The code that creates the service sets it once, and every existing call to RestoreDefaultSettingsForGroup picks it up without being touched.

I make the property a nullable TimeSpan, because "not set" must stay distinguishable from any real duration. Null is the initial value and means that the group reset uses the same two-argument PostAsync call as now. I could look up the gateway's default and pass it explicitly, but that would copy knowledge that belongs to the gateway and would drift as soon as it changes there. Choosing between the two overloads keeps the unset case identical to today's request.

Two inputs show the difference. With nothing set, a group reset posts null to the group URI with no timeout, under the present lines and under the new ones alike. With the property set to TimeSpan.FromMinutes(3), the new lines post the same null body to the same URI and hand over 00:03:00 as the third argument; under the present lines there is no place to put those three minutes at all, and the gateway's default applies regardless.

Zero and negative values need a decision. A zero timeout leaves no time for any reset, and the mistake would only surface later, at the moment somebody resets a group. I therefore have the setter throw ArgumentOutOfRangeException, which puts the error where the wrong value is written and leaves the earlier value in place. The comparison value <= TimeSpan.Zero is false for null, so withdrawing the choice passes without a special case. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too, which I accept: a reset that can wait for ever is not something I want to offer here. Large values have no upper bound on my side; whether the gateway has one still has to be checked.

In the method I read the property once into a local, so that the check for a value and the use of it cannot disagree if somebody changes the setting in between. Both branches feed the same result variable, so the check on the outcome that follows serves both. How an expired timeout surfaces, as an unsuccessful result or as an exception from the gateway itself, is up to the gateway, and I leave that alone. The header comment and the summary on TimeOutForFactoryReset both describe the group reset, and both need to mention the new setting to stay true.

A test with a substitute gateway should pin down four things: with nothing set, the group reset uses the overload without a timeout; with three minutes set, it passes exactly three minutes, a null body and the group's URI; after setting the property back to null, it returns to the first form; and zero as well as a negative value throw while the earlier setting survives. One more check that the full reset still passes ten minutes when a group timeout is set guards against the two being mixed up.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to restore default settings, either as a whole with options from DefaultSetting
- * or for one SettingsGroup. The full reset gets a ten-minute timeout. The group reset sends no
- * body, because the group is encoded in the URI that the configuration service builds. Either call
- * throws GatewayFailedException when the result does not succeed.
+ * or for one SettingsGroup. The full reset gets a ten-minute timeout. The group reset gets the
+ * gateway's default timeout unless TimeOutForGroupReset is set. It sends no body, because the
+ * group is encoded in the URI that the configuration service builds. Either call throws
+ * GatewayFailedException when the result does not succeed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,12 @@
 
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
+        private TimeSpan? GroupResetTimeOut;
 
         /// <summary>
-        /// Only RestoreDefaultSettings passes this timeout; the group reset uses the overload
-        /// without one and so gets whatever the gateway applies by default.
+        /// Only RestoreDefaultSettings passes this timeout; the group reset is governed by
+        /// TimeOutForGroupReset and gets whatever the gateway applies by default while that
+        /// is not set.
         /// </summary>
         public readonly TimeSpan TimeOutForFactoryReset = TimeSpan.FromMinutes(10);
 
@@ -39,6 +42,32 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Timeout for every group reset made through this instance. Null, the initial value,
+        /// leaves the timeout to the gateway. Zero and negative values are rejected.
+        /// </summary>
+        public TimeSpan? TimeOutForGroupReset
+        {
+            get { return GroupResetTimeOut; }
+            set
+            {
+                // The comparison is false for null, so the timeout can always be cleared again.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout for a group reset must be greater than zero.");
+                }
+
+                GroupResetTimeOut = value;
+            }
+        }
+
+        #endregion Properties
 
         public async Task RestoreDefaultSettings(DefaultSetting defaultSetting)
         {
@@ -58,10 +87,20 @@
 
         public async Task RestoreDefaultSettingsForGroup(SettingsGroup settingsGroupToReset)
         {
+            var groupUri = ConfigurationService.DefaultSettingsGroupUri(settingsGroupToReset);
+            var timeOut = TimeOutForGroupReset;
+
             // Null is posted as the body because the group to reset is already part of the URI.
-            var result = await WriteGateway
-                .PostAsync<String, ErrorFailedDescription>(
-                        ConfigurationService.DefaultSettingsGroupUri(settingsGroupToReset),
+            // Without a timeout of its own the call leaves the choice to the gateway.
+            var result = timeOut.HasValue
+                ? await WriteGateway
+                    .PostAsync<String, ErrorFailedDescription>(
+                        groupUri,
+                        null,
+                        timeOut.Value)
+                : await WriteGateway
+                    .PostAsync<String, ErrorFailedDescription>(
+                        groupUri,
                         null);
 
             if (!result.Succeeded)
